A ticket's Timestamp is a mutable byte array that the item shares with the code that assigns or reads it. Changing those bytes afterwards can silently alter the item's row version. The item's Timestamp should change only when a new value is assigned to it.

The Timestamp setter puts the caller's own array into the field store through the indexer, and the getter passes on whatever GetBytes returns. Arrays are reference types, so unless the base class copies, which I doubt but still have to check, the item and its callers hold the same bytes. Strings cannot be altered in place, but a byte array can, and such a write never goes through the setter. The store therefore probably has no way to notice it.

Suppose a caller assigns an array holding 0, 0, 0, 1 and then reuses that buffer, setting its last byte to 9. If the store keeps the reference, reading Timestamp now gives 0, 0, 0, 9, although nobody assigned that value. With a copy taken on assignment, it still gives 0, 0, 0, 1. The read side has the same weakness: writing 9 into the returned array changes the stored bytes today, whereas with a copy taken on read only the caller's array changes.

Both accessors need the copy, since covering only one leaves the other route open. I prefer a small private helper to repeating the null check and cast in each accessor. Returning a read-only collection would also protect the bytes, but it would change the property's type and break code that expects Byte[]. Copying keeps the signature, at the cost of a short allocation per access. Null has to pass through as null, so that an absent timestamp does not turn into an empty array or an exception; an empty array simply yields another empty one.

A caller would notice two things: editing the returned array in place no longer affects the item, and two reads give separate arrays with equal contents, so comparisons must look at the bytes and not the reference. A test should alter the source array after assignment, alter the returned array after a read, and check that the item keeps its bytes both times. It should also check that assigning null raises nothing. Code that reaches the field through the indexer bypasses these accessors and can still share the array.

@@ -107,8 +107,10 @@
 		{
 			// Timestamp is carried as raw bytes and hidden from data binding and the property
 			// grid, so it travels with the item without being shown or edited in bound views.
-			get { return base.GetBytes(TimestampFieldID); }
-			set { this[TimestampFieldID] = value; }
+			// Both accessors copy the array, so changing the bytes in place outside the item never
+			// alters the stored value; only an assignment does.
+			get { return CopyTimestamp(base.GetBytes(TimestampFieldID)); }
+			set { this[TimestampFieldID] = CopyTimestamp(value); }
 		}
 			
 		/// <summary>
@@ -201,6 +203,19 @@
 			// Failure is reported as false instead of an exception, so a missing row and a failed
 			// delete look the same to the caller.
 			return adapter.TryDelete(removeItem).IsSucceeded;
+		}
+
+		/// <summary>
+		/// Creates an independent copy of a Timestamp value
+		/// </summary>
+		/// <param name="timestamp">The bytes to copy, or null.</param>
+		/// <returns>A new array with the same bytes, or null if there is no value.</returns>
+		private static Byte[] CopyTimestamp(Byte[] timestamp)
+		{
+			// An absent timestamp stays null instead of becoming an empty array.
+			if (timestamp == null)
+				return null;
+			return (Byte[])timestamp.Clone();
 		}
 		
 		#endregion
